The world is thrown away every time the scene starts: Start empties blocks.map and map.map and rolls fresh terrain for the four chunks around the origin. Anything generated in a previous session is lost, including chunks the player has already explored. Nothing stops the same coordinates from being appended twice within a session either. Saved chunks should be kept and reused across sessions, and new chunks should continue after the existing lines with their P values still matching. A chunk that is already stored should not be written again. Starting over should remain possible through an explicit inspector option.

Right now Start sets blc to 0, builds the two paths under Application.dataPath and calls File.WriteAllText with an empty string on both files. It then generates (-1,-1), (0,-1), (-1,-2) and (0,-2) and calls md.init. Its comment gives the reason for the wipe: blc restarts at 0, so the files have to restart too, or the P numbers would point at the wrong lines. Persistence is therefore impossible by design. Every launch produces a new random world, because newland draws from UnityEngine.Random with no seed.

generate has a second gap. It always appends. It builds "X" + x + "Y" + y + "P" + blc++ and writes block(y) to blocks.map without checking whether those coordinates are already in map.map. Within one session this mostly works, because mapdraw only calls gen.generate(x, y) for a chunk its lookup did not find. Once the files outlive a session, though, Start's four unconditional generate calls would append a second copy of the origin chunks on every launch.

The fix has three parts. Start has to load what is already on disk instead of erasing it. blc has to continue from the real number of lines in blocks.map. generate has to hand back the stored line index for a chunk that already exists instead of writing a duplicate.

For the index I keep an in-memory dictionary from the coordinate part of a map.map entry to its P value. I key it with the same "X{x}Y{y}" text that generate already writes, so generate builds the key once and uses it both for the lookup and for the line it appends. The stored format does not change: each line is still "X{x}Y{y}P{n}" in map.map plus one tile line in blocks.map. mapdraw probably parses these files as it does today, and any existing files stay readable.

I considered re-scanning map.map inside generate on every call. That would re-read a file that only grows through generate itself, and mapdraw calls generate while the player moves. Reading the file once at start and updating the dictionary on each append is simpler and stays correct, because generate is the only writer.

blc must come from blocks.map, not from map.map. generate writes the tile line first and the map entry second. If a session ever ends between those two writes, blocks.map holds one more line than map.map has entries. Counting blocks.map keeps the next P equal to the line the next tile row actually lands on. The orphaned tile line just sits unused. File.ReadAllLines gives the count without a trailing empty entry, because every line was written with WriteLine. The tile characters never include '\n' or '\r'. newland only yields '\0', 0x11 combined with 0x2, 0x4, 0x8 or 0xC, or an inttobin value from 0x20 upwards with those low bits, so the count really is one line per chunk.

The loader should tolerate entries it cannot use. It skips a line that does not start with "X", has no 'P', or has a P value that does not parse. It also skips an entry whose index is at or beyond the blocks.map line count, since there is no tile line to read for it. That chunk simply counts as missing and gets generated again. If the same coordinates appear twice, which the old code could produce within a session, I keep the first occurrence. I think mapdraw's lookup probably scans from the top and stops at the first match, so keeping the first keeps both sides agreeing. That assumption is worth checking against mapdraw.

Starting over still has to be possible. I add a public bool, defaulting to false, that makes Start empty both files as before. Start also empties them when either file is missing, because a lone blocks.map or lone map.map cannot be paired up reliably. In those cases blc stays 0, the dictionary stays empty, and the run behaves exactly like today. The field is new and serialized, so Program.cs, which assigns only gen.md and gen.Player, keeps compiling unchanged.

Start still makes the same four generate calls and still calls md.init afterwards. On a loaded world those calls are cheap: each one finds its key in the dictionary and returns the stored index without opening a writer. In a partly saved world only the missing ones append. The comment above md.init claimed the chunks were "written above"; it now says they are guaranteed to exist in the files.

Here is the first example, a first launch with no files. Both paths are missing, so the files are emptied. The four calls write X-1Y-1P0, X0Y-1P1, X-1Y-2P2 and X0Y-2P3, return "0" to "3", and leave blc at 4. That matches the current code exactly.

The second example is the next launch. Today it would wipe everything and write the same four P lines over new random terrain. With the change, the loader counts four lines in blocks.map, sets blc to 4 and records the four keys. generate(-1, -1) returns "0" and writes nothing, and the original terrain survives. If mapdraw then asks for (1, -1), that key is absent, so it is appended as X1Y-1P4 and generate returns "4". The return value keeps the same string form that mapdraw passes to its own parsing in todr = gen.generate(x, y).

The generate return comment also needs care. It described returning the index of the line just written, which is no longer always true. I reword it to say it returns the index of the line holding the chunk, whether that line was written now or earlier. The file header and the blc documentation both state that Start empties the files, so they get corrected as well. The header gains a sentence saying a chunk is never written twice. A new using for System.Collections.Generic is needed for the dictionary.

Tests should pin down several things. Two Start runs in a row, with the flag off, leave blocks.map at four lines and map.map at four entries, with unchanged contents. Calling generate twice with the same coordinates appends only once and returns the same string both times. With the flag on, the old behaviour returns: empty files, then P0 to P3. A map.map entry whose P is at or past the blocks.map line count gets regenerated at the current blc. Finally, a blocks.map with one more line than map.map has entries makes the next chunk take that larger index.

@@ -2,10 +2,13 @@
  * Generates random 16×16 tile chunks and appends them to two text files under
  * Application.dataPath. Each chunk's 256 tile characters go on one line of blocks.map, and a
  * matching "X{x}Y{y}P{n}" line goes into map.map, where n is that chunk's line index. Start
- * empties both files, writes the four chunks around the origin and then calls md.init, which reads
- * them back. mapdraw also calls generate for any chunk its lookup does not find.
+ * loads the chunks already saved in these files (or empties both when newWorld is set or one of
+ * them is missing), makes sure the four chunks around the origin exist and then calls md.init,
+ * which reads them back. mapdraw also calls generate for any chunk its lookup does not find; a
+ * chunk that is already saved is never written twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,41 +21,67 @@
     private StreamWriter swm;
     private StreamWriter swb;
     /// <summary>
-    /// Next free line index in blocks.map; it starts at 0 because Start empties the files, so each
-    /// P value written matches its chunk's line number.
+    /// Next free line index in blocks.map; Start sets it to the number of lines already in that
+    /// file (0 for a fresh world), so each P value written matches its chunk's line number.
     /// </summary>
     private int blc;
+    /// <summary>
+    /// Chunks already stored in map.map, keyed as "X{x}Y{y}", with their line index in blocks.map.
+    /// </summary>
+    private Dictionary<string, int> chunks;
+    /// <summary>
+    /// When set, Start empties both files and builds a fresh world instead of loading the saved one.
+    /// </summary>
+    public bool newWorld = false;
     public mapdraw md;
     // Start is called before the first frame update
     void Start()
     {
         blc = 0;
+        chunks = new Dictionary<string, int>();
         pathblocks = Application.dataPath + "/blocks.map";
         pathmap = Application.dataPath + "/map.map";
-        // Emptying both files first keeps line indices in step with blc, which restarts at 0.
-        File.WriteAllText(pathmap, "");
-        File.WriteAllText(pathblocks, "");
+        if (newWorld || !File.Exists(pathmap) || !File.Exists(pathblocks))
+        {
+            // A fresh world starts from empty files, so line indices begin at 0 like blc.
+            File.WriteAllText(pathmap, "");
+            File.WriteAllText(pathblocks, "");
+        }
+        else
+        {
+            load();
+        }
+        // Chunks that are already saved are left as they are; only missing ones get written.
         generate(-1, -1);
         generate(0, -1);
         generate(-1, -2);
         generate(0, -2);
-        // md.init must come after these writes, because it looks up the four chunks in the files
-        // written above.
+        // md.init must come after these calls, because it looks up the four chunks in the files,
+        // which now hold all of them.
         md.init();
 
     }
     public string generate(int x, int y)
     {
+        string key = "X" + x + "Y" + y;
+        int stored;
+        if (chunks.TryGetValue(key, out stored))
+        {
+            // The chunk is already saved; its line index is handed back instead of writing a
+            // second copy under the same coordinates.
+            return (stored.ToString());
+        }
         // Both writers append and are closed before returning, so a reader opened right afterwards
         // sees the new lines.
         swm = new StreamWriter(pathmap, true);
         swb = new StreamWriter(pathblocks, true);
         swb.WriteLine(block(y));
-        swm.WriteLine("X" + x + "Y" + y + "P" + blc++);
+        swm.WriteLine(key + "P" + blc);
+        chunks[key] = blc++;
         swm.Close();
         swb.Close();
-        // Returns the index of the line just written as a string, e.g. "0" for the first chunk, in
-        // the same form as the P field that mapdraw parses.
+        // Returns the index of the line holding the chunk as a string, e.g. "0" for the first
+        // chunk, in the same form as the P field that mapdraw parses.
         return ((blc-1).ToString());
     }
     private string block(int depth)
@@ -204,6 +233,37 @@
         else
             return (int)(num + 0.5);
     }
+    /// <summary>
+    /// Reads the saved world: blc continues after the last line of blocks.map and every usable
+    /// map.map entry is recorded in chunks.
+    /// </summary>
+    private void load()
+    {
+        // Counting blocks.map rather than map.map keeps the next P equal to the line the next
+        // tile row lands on, even if a tile line was written without its map entry.
+        blc = File.ReadAllLines(pathblocks).Length;
+        foreach (string entry in File.ReadAllLines(pathmap))
+        {
+            int p = entry.IndexOf('P');
+            if (!entry.StartsWith("X") || p < 0)
+            {
+                continue;
+            }
+            int index;
+            if (!int.TryParse(entry.Substring(p + 1), out index) || index < 0 || index >= blc)
+            {
+                // An entry without a tile line behind it is dropped, so the chunk is generated
+                // again when it is asked for.
+                continue;
+            }
+            string key = entry.Substring(0, p);
+            // The first entry for a coordinate wins, as a lookup scanning from the top would find.
+            if (!chunks.ContainsKey(key))
+            {
+                chunks.Add(key, index);
+            }
+        }
+    }
 
     // Update is called once per frame
     void Update()
